When FromDataReader fails on one column of a vehicle session row, the error that surfaces does not say which session the row belongs to. In a result with many rows, the bad one then has to be hunted by hand.

Once the key has been read, a failure in any other column should surface as an InvalidOperationException that gives the row's idvehiclesession and iddevice as they are stored, with the original error kept as its cause. Failures raised by the database itself should keep their current type. Rows that read correctly today must produce the same snapshot.

FromDataReader does everything in one pass: it reads the end time, then the metric columns other than rpm, then the session key, then the dimension ids, and last the two rpm columns and the version. Nothing in it handles a failure, so whatever the reader throws goes straight to the caller. That exception can describe a conversion that went wrong, but these lines add nothing about the row it happened in. The order makes this worse: endDateTime and all the metrics except rpm are read before idvehiclesession and iddevice, so when one of them fails the method does not yet know which session it is working on.

So the key has to come first. It is the only thing that identifies a session, a start instant plus a device, and the existing comment says as much. Once it is in hand, any later failure can be tied to it. I build the identity at the top of FromDataReader and pass it to a private method, ReadSnapshot, which holds the rest of the reading. The split gives me one place to catch a failure and leaves the long run of column reads as it stands, instead of nesting it all inside a try block.

The alternative the code suggests is to guard each column read separately and name the column in the message. That touches every metric line, and the dimension ids too, for a gain that is probably small: the cause stays attached as the inner exception, and with the key anyone can open the row and look. The key is what is really missing, so I settle for that.

Take a row with idvehiclesession 1404205200000 and iddevice 42 where idworkshift is null. idworkshift is read with GetInt32, a non-nullable getter, so this probably throws a cast or null-value error. Today that error leaves the method unchanged, with neither 1404205200000 nor 42 added to it. With the new lines the caller gets an InvalidOperationException reading "Could not read the vehicle session with idvehiclesession 1404205200000 and iddevice 42.", and the cast error is its InnerException. If instead only endDateTime is null, nothing fails in either case: that column goes through a nullable getter, and the session simply has no end time.

I write the key in its stored form and not as a formatted date. ToUnixTimeMillisecondsUtc is already the way this class encodes the start instant for idvehiclesession, so the number in the message can go directly into a query. A date would bring in time zone and culture questions and would have to be converted back first.

Not every exception is about the row. A lost connection or a timeout can also appear while columns are being read, and code further up may well decide whether to retry by looking for DbException. I therefore let DbException through untouched and wrap only the rest. The visible cost is that a caller catching, say, InvalidCastException around FromDataReader must now look at the inner exception; any such handler still has to be checked for. The adapter is registered as a singleton, and that is unaffected, since it gains no constructor and no state.

Two edge cases remain. If the key itself cannot be read, there is no session to name, so that error goes out as it does now. If both the key and a later column are bad, the key's error is the one that appears, where before a bad endDateTime would have come first. Reading the key first also assumes that the reader accepts columns in any order; access by name makes that likely, but a command opened for sequential access would be worth a check.

A test should pin down four things: a row with an unreadable dimension id gives the InvalidOperationException with both key values in the message and the original error inside; a DbException during the same reads arrives with its own type; a failure in iddevice is not wrapped; and a complete row, as well as one with a null endDateTime, still yields the same snapshot as before.

@@ -1,7 +1,8 @@
 /*
  * Maps a vehicle session between database rows and domain objects, in both directions.
  * FromDataReader reads a row through MappedDbDataReader and builds a SessaoVeiculoSnapshot,
- * wrapping each nullable numeric column in its unit type. The ToDbParameters overloads go the
+ * wrapping each nullable numeric column in its unit type. When a column after the key cannot be
+ * read, the failure is reported with the key of that session. The ToDbParameters overloads go the
  * other way and produce named parameters whose names match the columns that FromDataReader reads.
  * The identity overload supplies the key pair, the SessaoVeiculo overload starts with that pair
  * and adds every measured field, and the snapshot overload casts to SessaoVeiculo and reuses that
@@ -24,7 +25,9 @@
 using Solribex.Operacao.Dominio.Campo.Modelo.ModuloSessaoVeiculo.AgregadoSessaoVeiculo;
 using Solribex.Operacao.Dominio.Estrutura.Modelo.ModuloSessaoVeiculo;
 
+using System;
 using System.Collections.Generic;
+using System.Data.Common;
 
 namespace Solribex.Operacao.Dominio.Campo.Modelo.Infraestrutura.ModuloSessaoVeiculo.AgregadoSessaoVeiculo
 {
@@ -41,11 +44,51 @@
     ObjectToDatabaseAdapter<IdentidadeSessaoVeiculo>
   {
     /// <summary>
-    /// Builds a snapshot from the reader's current row. The identity and dimension ids are read as
-    /// non-nullable values, while end time and every metric go through nullable getters and stay
-    /// null when the column holds no value.
-    /// </summary>
+    /// Builds a snapshot from the reader's current row. The session key is read first, so that a
+    /// failure in any later column can be reported together with the session it belongs to.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A column other than the key could not be read. The message holds the key as it is stored,
+    /// and the inner exception holds the cause.
+    /// </exception>
     public SessaoVeiculoSnapshot FromDataReader(MappedDbDataReader reader)
+    {
+      // A session is identified by its start instant together with its device, so two sessions of
+      // the same device differ only by start time.
+      var idSessaoVeiculo =
+        new IdentidadeSessaoVeiculo(
+          reader.GetDateTimeFromUnixTime("idvehiclesession"),
+          new IdentidadeDispositivo(reader.GetInt32("iddevice")));
+
+      try
+      {
+        return ReadSnapshot(reader, idSessaoVeiculo);
+      }
+      catch (DbException)
+      {
+        // Failures of the database itself say nothing about this row, so they keep their type.
+        throw;
+      }
+      catch (Exception exception)
+      {
+        // The start instant is shown as the stored number, so it can be used directly in a query.
+        throw new InvalidOperationException(
+          string.Format(
+            "Could not read the vehicle session with idvehiclesession {0} and iddevice {1}.",
+            idSessaoVeiculo.DataInicio.ToUnixTimeMillisecondsUtc(),
+            idSessaoVeiculo.Dispositivo.Valor),
+          exception);
+      }
+    }
+
+    /// <summary>
+    /// Reads every column other than the key. The dimension ids are read as non-nullable values,
+    /// while end time and every metric go through nullable getters and stay null when the column
+    /// holds no value.
+    /// </summary>
+    private static SessaoVeiculoSnapshot ReadSnapshot(
+      MappedDbDataReader reader,
+      IdentidadeSessaoVeiculo idSessaoVeiculo)
     {
       // The end time is nullable, unlike the start time that is part of the identity, so a row for
       // a session that has not ended yet can still be read.
@@ -70,13 +113,6 @@
       var desvioPadraoTemperaturaMotor = reader.GetNullableFloat("enginetemperature_standarddeviation");
       var mediaPressaoOleo = reader.GetNullableFloat("oilpressure_avarage");
       var desvioPadraoPressaoOleo = reader.GetNullableFloat("oilpressure_standarddeviation");
-
-      // A session is identified by its start instant together with its device, so two sessions of
-      // the same device differ only by start time.
-      var idSessaoVeiculo =
-        new IdentidadeSessaoVeiculo(
-          reader.GetDateTimeFromUnixTime("idvehiclesession"),
-          new IdentidadeDispositivo(reader.GetInt32("iddevice")));
 
       var idVeiculo = new IdentidadeVeiculo(reader.GetInt32("idvehicle"));
       var idFrota = new IdentidadeFrota(reader.GetInt32("idfleet"));
